Training scripts that make something cross the road, or that spawn an accident, a broken car or an ambulance, must always name the exact difficulty, and crossings must also name the exact entity. A script therefore plays out the same way every time, and trainees soon learn what is coming. Scripts should be able to pass RANDOM, in any letter case, wherever one of these calls takes a difficulty, and also for the entity in a crossing, and get one of the documented values each time. The help texts should list it. Every value accepted today must keep working exactly as it does.

Four script calls here take a difficulty: Cross, Accident, BrokenCar and Ambulance. Each pops a string, uppercases it and hands it straight to EnumUtils to become a TDifficulty. The help texts offer EASY, MEDIUM and HARD and nothing else, so the script author has to decide in advance how hard every event is.

Cross has the same limitation twice over, because the entity is also a fixed name out of eight: PEDESTRIAN, ANIMAL, BICYCLE, TORNADO, DOG, HORSE, COW and PIG. For a training scene that is a real gap. A trainee who repeats a scenario meets the same dog at the same difficulty, and after a few runs is reacting to memory and not to the road.

I want one word, RANDOM, that stands in for a difficulty in all four calls and for the entity in Cross. A word in the existing string argument fits better than new script methods or an extra parameter: the signatures stay as they are, existing scripts need no change, and an author can vary one argument while fixing the other.

Take a script that calls Cross with "dog" and "random". Under the present lines the difficulty is popped first, becomes "RANDOM", and goes to EnumUtils as a TDifficulty name. No documented difficulty has that name, so the parse probably fails or falls back to something the author did not ask for. With the new behaviour the word is recognised before any parsing, and if the draw gives index 1 the difficulty is Medium; "dog" is still uppercased to DOG and parsed as it is today.

For the difficulty I draw from a short explicit array of Easy, Medium and Hard and do not enumerate everything in TDifficulty. The enum is defined elsewhere and may hold further members, now or later, that have no spawn distance. Ambulance depends on a distance per difficulty, documented as 30 for Hard, 50 for Medium and 100 for Easy, and an explicit array guarantees that a draw always has an entry in that table.

So Ambulance with "random" and a draw of index 2 gives Hard, which stands for a distance of 30, the same as a script that passes "hard". The table and the lookup need no change, since the random choice is already an ordinary TDifficulty by the time it is used.

For the entity I keep the names as strings, spelled just as the help text spells them, and send the drawn name through the same parse as a name from a script. I could list enum members directly, but I would then have to assume how TCrossingEntityType spells them. Drawing a documented name relies only on what scripts are already promised, and it keeps one path from name to entity.

The draw is uniform over the names, which has a consequence worth stating. ANIMAL, DOG, HORSE, COW and PIG make up five of the eight, so a random crossing is an animal of some sort more often than not, and TORNADO comes up as often as PEDESTRIAN. I accept that: weighting would be a design decision nobody has asked for, and an author who wants a particular mix can still name the entity.

Where the draw happens matters. Arguments are popped on the script thread, while only the service call is queued through MainThread. UnityEngine.Random is restricted to the main thread, so calling it while popping would be wrong. I use System.Random instead, written with its full name so that it cannot be confused with the Unity class. Drawing inside the queued action would also work, but it would move part of the argument handling into the lambda and leave the four methods with two notions of when a difficulty is known.

System.Random is not safe for concurrent use, so the generator belongs to the instance and is touched only while arguments are being popped. An instance is probably tied to one virtual machine, which makes that enough. Holding one generator also avoids creating a new one per call, which on some runtimes can give identical draws for calls made close together.

The pop and the parse for a difficulty are at present written out four times. Adding the check for RANDOM to each copy would invite them to drift apart, so I put popping a difficulty in one private helper and popping an entity in another, with a tiny generic pick beneath both. Neither helper carries the ClassMethod attribute, so they should not turn into script methods.

Order must survive this. In Cross the difficulty is the second parameter and comes off the stack first, and it is parsed before the entity is popped. The two helpers are called in that same order, so a bad difficulty is still met before the entity is looked at. Any string other than RANDOM goes to the same EnumUtils call with the same uppercased text, so a misspelled name is treated as it is now.

Some wording has to follow. The help texts of the four methods gain RANDOM, because that is where authors learn which values exist. The overview comment says that strings are parsed into enums, which is no longer the whole story, and the remark that Accident and BrokenCar pass on the parsed difficulty should simply say the difficulty. Setting the intensity stays out of this: it is a lasting level and not an event, and the instructor's buttons already set it to fixed steps.

Tests can run scripts against a substitute traffic service. Since the draw is not seeded from outside, they should pin the set and not a sequence: over many calls, Accident("random") only ever passes Easy, Medium or Hard, and Ambulance("RANDOM") only ever asks for 30, 50 or 100. Cross is worth checking with RANDOM in either position and in both, along with a plain Cross("dog", "hard") that must still give exactly that entity and difficulty.

@@ -2,7 +2,9 @@
  * Lets scripts control traffic in the scene: intensity, crossing entities, accidents, broken cars,
  * ambulances, traffic jams and traffic routes. Each method pops its string or number arguments on
  * the script thread. Strings are uppercased before EnumUtils parses them into enums, and the
- * actual service call is queued through MainThread. Two lookup tables built in the constructor
+ * actual service call is queued through MainThread. Methods that take a difficulty also accept
+ * RANDOM for it, and Cross accepts RANDOM for the entity as well; the pick is made on the script
+ * thread, before the service call is queued. Two lookup tables built in the constructor
  * translate named intensities and difficulties into the numbers the traffic service takes.
  */
 using System;
@@ -40,6 +42,42 @@
         /// </summary>
         private Dictionary<TDifficulty, float> distancesToDifficulty;
 
+        /// <summary>
+        /// Word that scripts pass in place of a difficulty or a crossing entity to have one picked
+        /// for them. It is compared after uppercasing, so any letter case works.
+        /// </summary>
+        private const string RandomChoice = "RANDOM";
+
+        /// <summary>
+        /// Difficulties that RANDOM can give. Each one needs an entry in distancesToDifficulty.
+        /// </summary>
+        private static readonly TDifficulty[] randomDifficulties =
+        {
+            TDifficulty.Easy,
+            TDifficulty.Medium,
+            TDifficulty.Hard
+        };
+
+        /// <summary>
+        /// Entity names that RANDOM can give: the same names that Cross documents for scripts.
+        /// </summary>
+        private static readonly string[] randomEntities =
+        {
+            "PEDESTRIAN",
+            "ANIMAL",
+            "BICYCLE",
+            "TORNADO",
+            "DOG",
+            "HORSE",
+            "COW",
+            "PIG"
+        };
+
+        /// <summary>
+        /// Picks are made on the script thread, where UnityEngine.Random cannot be used.
+        /// </summary>
+        private readonly System.Random random = new System.Random();
+
 
         public Traffic(VirtualMachine vm, Stack stack, Context.Context context, MainThreadHelper mainThread) : base(vm,
             stack, context, mainThread)
@@ -85,49 +123,77 @@
             MainThread.Execute(() => traffic.TrafficIntensity = intensity);
         }
         
+        /// <summary>
+        /// Pops a difficulty name and parses it, or picks a difficulty if the script passed RANDOM.
+        /// </summary>
+        private TDifficulty PopDifficulty()
+        {
+            string selectedDifficulty = Stack.PopString().ToUpperInvariant();
+            if (selectedDifficulty == RandomChoice)
+            {
+                return PickRandom(randomDifficulties);
+            }
+
+            return EnumUtils.ParseValue<TDifficulty>(selectedDifficulty);
+        }
+
+        /// <summary>
+        /// Pops an entity name and parses it. RANDOM is first replaced by one of the documented
+        /// names, which is then parsed like any other.
+        /// </summary>
+        private TCrossingEntityType PopCrossingEntity()
+        {
+            string selectedEntity = Stack.PopString().ToUpperInvariant();
+            if (selectedEntity == RandomChoice)
+            {
+                selectedEntity = PickRandom(randomEntities);
+            }
+
+            return EnumUtils.ParseValue<TCrossingEntityType>(selectedEntity);
+        }
+
+        private T PickRandom<T>(T[] choices)
+        {
+            return choices[random.Next(choices.Length)];
+        }
+
         [ClassMethod("void", "string selectedEntity, string selectedDifficulty",
             "Makes an entity cross in front of the user vehicle. " +
-            "Values for Entity: PEDESTRIAN - ANIMAL - BICYCLE - TORNADO - DOG - HORSE - COW - PIG." +
-            "Values for Difficulty: EASY - MEDIUM - HARD")]
+            "Values for Entity: PEDESTRIAN - ANIMAL - BICYCLE - TORNADO - DOG - HORSE - COW - PIG - RANDOM." +
+            "Values for Difficulty: EASY - MEDIUM - HARD - RANDOM")]
         public void Cross()
         {
             // Difficulty is the second parameter, so it is popped before the entity.
-            string selectedDifficulty = Stack.PopString().ToUpperInvariant();
-            var difficulty = EnumUtils.ParseValue<TDifficulty>(selectedDifficulty);
-
-            string selectedEntity = Stack.PopString().ToUpperInvariant();
-            var type = EnumUtils.ParseValue<TCrossingEntityType>(selectedEntity);
+            var difficulty = PopDifficulty();
+            var type = PopCrossingEntity();
 
             MainThread.Execute(() => traffic.SpawnCrossingEntityByDifficulty(type, difficulty));
         }
 
         [ClassMethod("void", "string selectedDifficulty",
-            "Spawns an accident in front of the user vehicle. Values: EASY - MEDIUM - HARD")]
+            "Spawns an accident in front of the user vehicle. Values: EASY - MEDIUM - HARD - RANDOM")]
         public void Accident()
         {
-            string selectedDifficulty = Stack.PopString().ToUpperInvariant();
-            var difficulty = EnumUtils.ParseValue<TDifficulty>(selectedDifficulty);
-            // Accident and BrokenCar pass the parsed difficulty through unchanged; only Ambulance
+            var difficulty = PopDifficulty();
+            // Accident and BrokenCar pass the difficulty through unchanged; only Ambulance
             // translates it into a distance.
             MainThread.Execute(() => traffic.SpawnAccidentByDifficulty(difficulty));
         }
         
         [ClassMethod("void", "string selectedDifficulty",
-            "Spawns a broken car in front of the user vehicle. Values: EASY - MEDIUM - HARD")]
+            "Spawns a broken car in front of the user vehicle. Values: EASY - MEDIUM - HARD - RANDOM")]
         public void BrokenCar()
         {
-            string selectedDifficulty = Stack.PopString().ToUpperInvariant();
-            var difficulty = EnumUtils.ParseValue<TDifficulty>(selectedDifficulty);
+            var difficulty = PopDifficulty();
             MainThread.Execute(() => traffic.SpawnBrokenCarByDifficulty(difficulty));
         }
 
         [ClassMethod("void", "string selectedDifficulty",
             "Spawns an ambulance behind the user vehicle, " + 
-            "Values: EASY - MEDIUM - HARD")]
+            "Values: EASY - MEDIUM - HARD - RANDOM")]
         public void Ambulance()
         {
-            string selectedDifficulty = Stack.PopString().ToUpperInvariant();
-            var difficulty = EnumUtils.ParseValue<TDifficulty>(selectedDifficulty);
+            var difficulty = PopDifficulty();
             MainThread.Execute(() =>
             {
                 // For example, "medium" maps to Medium and spawns the emergency vehicle at
